The trump totals tip can only show the attribute totals of one set of trumps. A player who wants to know whether another set is better has to remember one tip's numbers and subtract them by hand. Let callers pass a second list of ids to ShowView as the set to compare against. Each attribute whose total differs should then show the signed difference next to its total, and an attribute that only the compared set provides should appear as a loss. The talent sections keep describing the shown set. Calls with a single list must look exactly as they do now.

The tip receives one list of ids through ShowView, stores it in the ids field and opens the view, and Init then hands that list to show. According to the header comment, show sums each trump's propertyDic and splits the positive totals across two labels. Each attribute line consists of the name from VoUtils.GetRoleAttr, a colon and the total. Nothing in that path can carry a second set, so a caller has no way to ask how two sets differ.

The need follows from what the tip is for. A total such as 300 matters mostly when somebody is choosing between sets, and at that moment the useful figure is the gain or loss. The tip already has the code that computes totals, so it is the natural place to compute the difference too. Otherwise every caller that wants a comparison would have to repeat the summing.

I want the second set to be optional and to arrive through ShowView. LingBaoGroupView calls TrumpTotalAttrTips.Instance.ShowView with one list, and that call has to compile and behave as before. I therefore keep the one-argument form and let it forward to a two-argument form with null for the compared ids. The forwarding also overwrites compareIds on every call, so a plain call that follows a comparison on the same Instance does not inherit the old comparison set.

The summing loop has to run once for each set. Copying it would leave two versions to maintain, so I make the existing loop a method of its own, sumTrumps, which returns the totals. The loop also fills the talent list and picks the control trump's talent, so the method takes the list as a parameter and returns the skill id through an out parameter. The compared ids are then resolved and summed by exactly the same code as the shown ids. The new show starts after that loop and calls sumTrumps once, or twice when there is something to compare.

For the compared set I use only the returned totals. Its talent list and control skill id are filled in and then dropped, because the talent labels describe the set being shown. Mixing in talents from a set that is not the subject of the tip would mislead the player, and showing talents as gained or lost is a separate question that the attribute figures do not depend on.

The less obvious case is an attribute that only the compared set has. The present output loop walks allPropertyDic, so such an attribute would never be visited and its loss would go unmentioned. I give it a zero total in allPropertyDic before counting. The present condition, pair.Value > 0, would still drop it, so the condition becomes isListed, which accepts a positive total or a positive compared total. Without a compared set the compared total is always 0, and isListed reduces to the old condition.

The counting loop and the output loop must use the same rule. count1 is the number of counted attributes halved and rounded up, and it decides when lines move from the first label to the second. If only the output loop accepted the lost attributes, count1 would be too small and the extra lines would all pile up in the second label. Both loops therefore call isListed, and the two comments that speak of positive attributes have to speak of listed ones.

Suppose the shown set totals A = 300 and B = 100, and the other set totals A = 250, B = 100 and C = 40. Today only the first set can be passed. Two attributes are counted, count1 becomes 1, and the first label gets A with 300 while the second gets B with 100. With the second list passed, three attributes are listed and count1 becomes 2. The first label reads 300 (+50) for A and a bare 100 for B, and the second label reads 0 (-40) for C. With one list passed, the result is the same two lines as today.

An empty compared list is different from null. It means a comparison with nothing, so in the same example A reads 300 (+300) and B reads 100 (+100). Negative totals also need a defined result. A shown total of -5 against a compared 35 is listed as -5 (-40), because the player loses something that the other set provides. A shown total of 10 against -5 gives 10 (+15). If neither total is positive, the attribute stays out, as it does now.

I write the difference in round brackets and without colour. The talent text uses square-bracket colour codes, but I do not know whether the attribute labels have that markup enabled in the prefab, and round brackets read correctly either way. An equal total gets no suffix, so the lines that changed stand out. The suffix makes lines longer, so the width of the two attribute labels still has to be checked in the prefab with large numbers.

The cost is small. A comparison walks a second list of ids once, when the view is initialised, and a plain call does no additional summing. Entries that I add to allPropertyDic cannot disturb anything else, since sumTrumps builds a new dictionary on each call. While the missing keys are being added I iterate over comparePropertyDic and not over the dictionary being modified, so the enumeration stays valid.

A test should first pin the one-list call: the same text in both attribute labels as before, with no brackets. It should then cover a gain, a loss, an equal total, and an attribute found only in the compared set, including which label each line goes to. A comparison with an empty list should show full gains. Finally, a plain call made after a comparison should show no differences, and the talent labels should be identical with and without a compared set.

@@ -3,7 +3,8 @@
  * id. ShowView stores the ids and opens the view. Init finds the labels, wires the close button
  * and calls show with those ids, so the ids must be set before opening. show sums each trump's
  * propertyDic and splits the positive totals across two labels. It writes the control trump's
- * talent separately from the others.
+ * talent separately from the others. ShowView can also take a second set of ids to compare with:
+ * every attribute whose total differs from that set's total then carries the signed difference.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,6 +25,8 @@
         private UILabel lbTxtTianfu;
         private UILabel fbTxtSill;
         private List<uint> ids;
+        // Ids of the set to compare with; null means that only the totals are shown.
+        private List<uint> compareIds;
         public override string url
         {
             get
@@ -56,21 +59,29 @@
             this.fbTxtSill = this.FindInChild<UILabel>("content/fabaotianfu/txtAttr1");
             Button close = this.FindInChild<Button>("btn_close");
             close.onClick = onClick;
-            show(this.ids);
+            show(this.ids, this.compareIds);
         }
 
         public void ShowView(List<uint> ids)
         {
+            ShowView(ids, null);
+        }
+
+        // Shows the totals of ids together with their differences from the totals of compareIds.
+        public void ShowView(List<uint> ids, List<uint> compareIds)
+        {
             this.ids = ids;
+            this.compareIds = compareIds;
             base.OpenView();
         }
 
 
-        private void show(List<uint> ids)
+        // Returns the attribute totals of the given trumps, adds their talents to
+        // talentSkillIdList and sets controlSkillId to the control trump's talent.
+        private Dictionary<PropertyConst, int> sumTrumps(List<uint> ids, List<uint> talentSkillIdList, out uint controlSkillId)
         {
             System.Collections.Generic.Dictionary<PropertyConst, int> allPropertyDic = new Dictionary<PropertyConst, int>();
-            uint controlSkillId = 0;
-            List<uint> talentSkillIdList = new List<uint>();
+            controlSkillId = 0;
             TrumpVo trumpVo;
             for (int i = 0; i < ids.Count; i++)
             {
@@ -103,16 +114,39 @@
                 }
                 talentSkillIdList.Add(trumpVo.talentSkill);
             }
+            return allPropertyDic;
+        }
+
+        private void show(List<uint> ids, List<uint> compareIds)
+        {
+            uint controlSkillId;
+            List<uint> talentSkillIdList = new List<uint>();
+            Dictionary<PropertyConst, int> allPropertyDic = sumTrumps(ids, talentSkillIdList, out controlSkillId);
+            Dictionary<PropertyConst, int> comparePropertyDic = null;
+            if (compareIds != null)
+            {
+                // Only the totals of the compared set are used; its talents are not shown.
+                uint compareSkillId;
+                comparePropertyDic = sumTrumps(compareIds, new List<uint>(), out compareSkillId);
+                // Attributes found only in the compared set get a zero total, so their loss is listed.
+                foreach (var pair in comparePropertyDic)
+                {
+                    if (!allPropertyDic.ContainsKey(pair.Key))
+                    {
+                        allPropertyDic.Add(pair.Key, 0);
+                    }
+                }
+            }
             int count1 = 0;
             foreach (var pair in allPropertyDic)
             {
-                // Zero or negative totals are left out of both the count and the text.
-                if (pair.Value > 0)
+                // Attributes that are not listed are left out of both the count and the text.
+                if (isListed(pair.Key, pair.Value, comparePropertyDic))
                 {
                     count1++;
                 }
             }
-            // Half the positive attributes, rounded up, go to the first label: 5 positives give
+            // Half the listed attributes, rounded up, go to the first label: 5 listed ones give
             // count1 = 3, so three lines go left and two go right.
             count1 = UnityEngine.Mathf.CeilToInt(count1 * 1.0f / 2.0f);
             string tempStr = string.Empty;
@@ -121,9 +155,10 @@
             int proCount = 0;
             foreach (var pair in allPropertyDic)
             {
-                if (pair.Value > 0)
-                {
-                    tempStr = VoUtils.GetRoleAttr((int)pair.Key) + "： " + pair.Value + "\n";
+                if (isListed(pair.Key, pair.Value, comparePropertyDic))
+                {
+                    tempStr = VoUtils.GetRoleAttr((int)pair.Key) + "： " + pair.Value
+                        + getDiffText(pair.Key, pair.Value, comparePropertyDic) + "\n";
                     if (proCount < count1)
                     {
                         prostr1 += tempStr;
@@ -158,6 +193,31 @@
             this.fbTxtSill.text = tempStr;
         }
 
+        // Zero or negative totals are listed only when the compared set has a positive total.
+        private bool isListed(PropertyConst key, int total, Dictionary<PropertyConst, int> comparePropertyDic)
+        {
+            return total > 0 || getCompareTotal(key, comparePropertyDic) > 0;
+        }
+
+        private int getCompareTotal(PropertyConst key, Dictionary<PropertyConst, int> comparePropertyDic)
+        {
+            int compareTotal = 0;
+            if (comparePropertyDic != null)
+            {
+                comparePropertyDic.TryGetValue(key, out compareTotal);
+            }
+            return compareTotal;
+        }
+
+        // Empty without a compared set or when both totals are equal.
+        private string getDiffText(PropertyConst key, int total, Dictionary<PropertyConst, int> comparePropertyDic)
+        {
+            if (comparePropertyDic == null) return string.Empty;
+            int diff = total - getCompareTotal(key, comparePropertyDic);
+            if (diff == 0) return string.Empty;
+            return (diff > 0 ? " (+" : " (") + diff + ")";
+        }
+
         private void onClick(UnityEngine.GameObject go)
         {
             CloseView();
